Skipping a motion in the multi-motion progress window freezes the whole window while the solver process shuts down, for up to ten seconds. During that time no other row updates, the stop button does not react, and a worker whose motion has finished sits idle.

Skipping should leave the window usable. The row being skipped should say that it is stopping and how long remains before a forced stop, and its skip button should be disabled meanwhile. Once the process has gone, or after ten seconds by force, the row should take the next motion or show "Skipped" as today.

The cause sits in the middle of KillCurrentAndMoveToNextMotion. After the stream writer is closed, which presumably carries the stop request to the solver, the method loops five times, checks HasExited and calls Thread.Sleep(2000) between the checks. It is reached from the skip button click handlers, so it runs on the dispatcher thread, and a sleeping dispatcher thread paints nothing and handles no input.

The freeze is more than cosmetic. The loop that calls TrackProgress for each row runs from the same dispatcher, and TrackProgress is what notices that a process has exited and hands that row another motion through analysisEngine.CreateAnalysis. While one row is being skipped, every other row that finishes waits for the sleep to end before it gets new work. In a long batch, that is solver time thrown away.

Two example inputs show the difference. Say the solver exits 0.7 seconds after the request. Today the first check fails, the thread sleeps two seconds, and the second check succeeds, so the window is dead for about two seconds. With the new lines the click returns at once and the first tick after 0.7 seconds finds HasExited true and moves on. How much sooner that is depends on the timer interval, which is probably well under two seconds but should be checked.

Now say the solver ignores the request altogether. Today the checks fall at roughly 0, 2, 4, 6 and 8 seconds, the last sleep ends at about 10 seconds, and then Kill is called. With the new lines the row counts down from 10 and the first tick at or beyond ten seconds calls Kill. The patience given to the solver is the same; only the place where the waiting happens differs.

I considered a background thread or a task that does the sleeping and then marshals back. That would bring a second thread into contact with the document's flag arrays and with CreateAnalysis, which today are used from the dispatcher here. The timer already visits every row on the right thread, so letting it poll the pending stop needs no locking and no marshalling. Thread.Sleep is then gone, and the System.Threading import goes with it.

For the state I want one thing per row rather than a flag plus a deadline that can disagree. An array of Stopwatch does both jobs: null means no stop is pending, and a running watch says how long the row has waited. It also measures elapsed time, so a change of the system clock during the wait neither shortens nor stretches it.

The order inside the tick matters. A row with a pending stop must not go through TrackProgress, because that method would overwrite the stopping text and, if the run happened to be at 100 percent when the process exits, would itself start the next motion. So the loop checks the watch first and continues. I keep this test out of TrackProgress: that method is public, and a test project invokes it by reflection with a thread number and expects it to get as far as its labels. Touching the new array at its start could make it fail earlier on a window that has not been built through the constructor.

The choice of the next motion has to happen when the process is gone, not at the click. Since other rows now keep working during the wait, a motion that looks free at the click may be taken by another row a second later. Searching at the end also leaves m_intMultiMotion_RunningThreadFlag untouched while the row is still stopping; I suspect CreateAnalysis uses that flag to find a free slot, so setting it to -1 early would be dangerous.

That search exists twice today. TrackProgress carries a full copy: the loop over m_lstDispHistInfo or over the selected motions, the reset of last position, run number and total time, the call to CreateAnalysis, and the flag set to 1 when nothing is left. The skip path has its own copy. With a third moment at which a row moves on, I would rather have one method that reports whether a motion was found, used by both the normal finish and the skip. The normal finish ignores the result, so its outcome stays what it is.

What differs between the two is the skip button. On a normal finish nothing touches it. After a skip, it has to be enabled again if another motion has started, because I disable it for the wait, and it has to read "Skipped" and stay disabled if none was left. That belongs in a small step of its own, shared by the delayed path and by the case where the process has already exited at the click, which still moves on immediately without any wait.

Re-entrancy deserves care. CreateAnalysis might conceivably open a dialog, and a dialog lets further ticks through. If the watch were still set at that point, a nested tick would finish the same skip a second time and start two motions for one row. So the watch is cleared before Kill and before moving on. Two rows can also be pending together now, which was impossible before; they are handled one after the other within a tick, and provided CreateAnalysis marks the motion it takes, which the existing finish path probably relies on already, they pick different ones.

The label is cleared when the wait ends, so that a stale countdown does not remain if the next reading of the trace files yields nothing. Until then it shows the seconds rounded up, which gives 10 at the click and never a negative number worth worrying about, since the text is only refreshed while the elapsed time is below the limit. The comment at the top of KillCurrentAndMoveToNextMotion speaks of forcibly closing the process, which describes neither the first step nor the usual outcome, so I reword it.

The method's integer result gains a value, 2, for a stop that is under way; 9 and 1 keep their meaning for moved on and nothing left. It is private and probably read nowhere, since the click handlers are event handlers, but I see no reason to disturb the existing numbers.

A test should pin down four things: a row whose process is alive returns from the skip without delay and leaves its button disabled; a tick after the exit starts the next free motion and enables the button; a tick past ten seconds kills the process and then moves on; and with no motion left the button reads "Skipped" and the thread flag is 1. It should also cover a second row finishing normally during the wait, since that is the interleaving that the sleeping version never allowed.

@@ -1,7 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,6 +15,7 @@
     {
         DispatcherTimer dispatcherTimer;
         private int MAXNUMOFTHREADS = 8;
+        private const int STOPWAITSECONDS = 10;
         public AnalysisEngine analysisEngine;
 
         int[] m_intRunNo;
@@ -23,6 +24,9 @@
         double[] m_dbTotalTime;
         int[] m_intLastPos;
 
+        // runs while a skipped motion is stopping, null otherwise
+        Stopwatch[] m_watchStopping;
+
         bool blQuietExit;
 
         public MultiProcessProgress()
@@ -35,6 +39,7 @@
 
             m_dbTotalTime = new double[MAXNUMOFTHREADS];
             m_intLastPos = new int[MAXNUMOFTHREADS];
+            m_watchStopping = new Stopwatch[MAXNUMOFTHREADS];
 
             grpCurrentMotion = new System.Windows.Controls.GroupBox[MAXNUMOFTHREADS];
             lblDescription = new System.Windows.Controls.Label[MAXNUMOFTHREADS];
@@ -229,6 +234,11 @@
                 {
                     break;
                 }
+                if (m_watchStopping[i] != null)
+                {
+                    CheckPendingStop(i);
+                    continue;
+                }
                 TrackProgress(i);
             }
 
@@ -491,48 +501,7 @@
             {
                 if (msbDoc.m_exeMultiProcess[threadNum].HasExited)
                 {
-                    int j;
-                    int nextMotion = -1;
-
-                    if (msbDoc.m_intFEAType == 3 && msbDoc.m_blMultiSupport)
-                    {
-                        for (j = 0; j < msbDoc.m_lstDispHistInfo.Count; j++)
-                        {
-                            if (msbDoc.m_intMultiMotion_RunningMotionFlag[j] < 0)
-                            {
-                                nextMotion = j;
-                                break;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        for (j = 0; j < msbDoc.m_intMultiMotion_numMotions; j++)
-                        {
-                            if (msbDoc.m_intMultiMotion_RunningMotionFlag[j] < 0 && msbDoc.m_intMultiMotionMotion_Selected[j] == 1)
-                            {
-                                nextMotion = j;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    if (nextMotion >= 0)
-                    {
-                        msbDoc.m_intMultiMotion_RunningThreadFlag[threadNum] = -1;
-                        m_intLastPos[threadNum] = 0;
-                        m_intRunNo[threadNum] = 1;
-                        m_intLastRun[threadNum] = 1;
-                        m_dbTotalTime[threadNum] = 1;
-                        
-                        analysisEngine.CreateAnalysis(nextMotion);
-                    }
-                    else
-                    {
-                        msbDoc.m_intMultiMotion_RunningThreadFlag[threadNum] = 1;
-                    }
+                    MoveToNextMotion(threadNum);
                 }
             }
             else if (percentage < 100 && msbDoc.m_exeMultiProcess[threadNum].HasExited)
@@ -554,7 +523,7 @@
 
         private int KillCurrentAndMoveToNextMotion(int threadNum)
         {
-            // forcibly close the process
+            // ask the process to stop; the timer then waits for it and moves on
             MessageBoxResult mr = MessageBox.Show("Do you want to stop analysis for this motion?",
                 "DormeRex", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
@@ -614,23 +583,68 @@
                     sw.Close();
                 }
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (msbDoc.m_exeMultiProcess[threadNum].HasExited)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(2000);
-                }
-
-                if (!msbDoc.m_exeMultiProcess[threadNum].HasExited)
-                {
-                    // kill exe process forcibly
-                    msbDoc.m_exeMultiProcess[threadNum].Kill();
-                }
-
-            }
-
+                // do not wait here, the window has to stay responsive
+                m_watchStopping[threadNum] = Stopwatch.StartNew();
+                btnSkip[threadNum].IsEnabled = false;
+                ShowPendingStop(threadNum);
+                return 2;
+            }
+
+            return FinishSkip(threadNum);
+        }
+
+        /// <summary>
+        /// Called on each timer tick while a skipped motion is stopping.
+        /// </summary>
+        private void CheckPendingStop(int threadNum)
+        {
+            if (!msbDoc.m_exeMultiProcess[threadNum].HasExited &&
+                m_watchStopping[threadNum].Elapsed.TotalSeconds < STOPWAITSECONDS)
+            {
+                ShowPendingStop(threadNum);
+                return;
+            }
+
+            // clear the wait first, so that no other tick can finish it again
+            m_watchStopping[threadNum] = null;
+
+            if (!msbDoc.m_exeMultiProcess[threadNum].HasExited)
+            {
+                // kill exe process forcibly
+                msbDoc.m_exeMultiProcess[threadNum].Kill();
+            }
+
+            lblDescription[threadNum].Content = "";
+            FinishSkip(threadNum);
+        }
+
+        private void ShowPendingStop(int threadNum)
+        {
+            double dbElapsed = m_watchStopping[threadNum].Elapsed.TotalSeconds;
+            int secondsLeft = (int)Math.Ceiling(STOPWAITSECONDS - dbElapsed);
+
+            lblDescription[threadNum].Content = String.Format("Stopping this motion...    (Forced stop in {0:d} seconds)", secondsLeft);
+        }
+
+        private int FinishSkip(int threadNum)
+        {
+            if (MoveToNextMotion(threadNum))
+            {
+                btnSkip[threadNum].IsEnabled = true;
+                return 9;
+            }
+
+            btnSkip[threadNum].Content = "Skipped";
+            btnSkip[threadNum].IsEnabled = false;
+            return 1;
+        }
+
+        /// <summary>
+        /// Starts the next waiting motion in place of the one that has ended.
+        /// Returns false if there is none left.
+        /// </summary>
+        private bool MoveToNextMotion(int threadNum)
+        {
             int i2;
             int nextMotion = -1;
             if (msbDoc.m_intFEAType == 3 && msbDoc.m_blMultiSupport)
@@ -671,11 +685,9 @@
             else
             {
                 msbDoc.m_intMultiMotion_RunningThreadFlag[threadNum] = 1;
-                btnSkip[threadNum].Content = "Skipped";
-                btnSkip[threadNum].IsEnabled = false;
-                return 1;
-            }
-            return 9;
+                return false;
+            }
+            return true;
         }
         private void btnSkip1_Click(object sender, RoutedEventArgs e)
         {
